When the input directory of a set of results is missing, inaccessible or holds no .csv files, the temperature plot offers an empty file list and gives no reason. The user cannot tell a moved folder from an empty one. The plot title should state why there is nothing to choose. When files are found, it should be blank until one is selected, so that no outdated text lingers.

SetResults clears Files and Series, then calls Directory.GetFiles on the results' InputDir inside a try whose catch is bare and does nothing. Every failure therefore ends the same way: Files is empty and the cause is thrown away. A directory that exists but has no .csv files raises no exception and looks identical. These situations call for different actions from the user, so the loss of the reason is the real defect. Not throwing is fine and should stay, because the constructor calls SetResults and a moved folder should not prevent the plot from being created.

I want the reason to reach the screen without requiring work in the view. Title is already a property of this view model, and the constructor's own comment says the plot model starts from it and is bound by that name. A separate error property would be cleaner in the abstract, but nothing would display it until the view is changed too. Letting the exception escape would turn an empty list into a failure for callers that rely on the quiet behaviour today. So I collect a reason during the listing and assign it to Title once, after the try.

A missing directory and a refused one get their own wording with the path, since those are the cases a user can fix directly. Anything else, such as an empty InputDir, falls to a general catch that carries the exception's message, so SetResults still lets no listing failure through. Suppose InputDir is D:\runs\old and that folder is gone. At present Files ends up empty and Title is not touched; with the new code Files is just as empty and Title reads "Input directory not found: D:\runs\old". If the folder exists without any .csv file, Title reads "No .csv files in input directory: D:\runs\old" instead of staying as it was.

Assigning Title on success matters too. If only failures wrote to it, a message about one directory could remain above the plot after a later call finds files. The reason therefore starts as an empty string and is assigned either way. The visible side effect is that a previous file's name also disappears when new results are set, which fits, because Series has just been cleared. The view calls SetResults and also sets SelectedFile to a full path; selecting a file afterwards probably puts that file's name in the title as before, which is worth checking by hand.

The constructor comment claims Title has not been set at that point, which stops being true, so it needs rewording. A test should cover a missing directory, an existing one with no .csv files, and one with two files, checking Files and Title each time. It should also go from a missing directory to a good one on the same instance and expect an empty Title.

@@ -79,8 +79,9 @@
 			Files = new ObservableCollection<string>();
 			Series = new List<PlotSeries>();
 
-			// Title has not been set yet at this point, so the plot model starts with its initial
-			// value. The binding below is built with the property name "Title".
+			// SetResults also sets Title: empty when there are files to choose from, otherwise the
+			// reason why there are none. The plot model starts with that text. The binding below is
+			// built with the property name "Title".
 			SetResults(results);
 
 			PlotModel = new PlotModel() {
@@ -120,15 +121,29 @@
 			Files.Clear();
 			Series.Clear();
 
-			// Read in all the .csv files from the input directory
+			// Read in all the .csv files from the input directory. A failure is not passed on to the
+			// caller: Files stays empty and the title tells the user why.
+			string reason = "";
 			try {
-				// Any failure while listing the directory is swallowed and leaves Files empty.
 				var fl = Directory.GetFiles(results.InputDir, "*.csv");
 				foreach (string file in fl) {
 					Files.Add(file);
 				}
-			}
-			catch { /* ignore errors */ }
+				if (fl.Length == 0) {
+					reason = "No .csv files in input directory: " + results.InputDir;
+				}
+			}
+			catch (DirectoryNotFoundException) {
+				reason = "Input directory not found: " + results.InputDir;
+			}
+			catch (UnauthorizedAccessException) {
+				reason = "No access to input directory: " + results.InputDir;
+			}
+			catch (Exception ex) {
+				reason = "Cannot list the input files: " + ex.Message;
+			}
+			// Assigned on success too, so a message about earlier results does not linger.
+			Title = reason;
 
 			{
 				// make sure we re-sort the files in "lexical" (alpha-numeric) order
